In the G982 external spiral polygon milling cycle decoder, every parameter has its own copy of the same two steps: convert and store the value, then flag the element as specified. Each name is also written twice, once to recognise it and once to store under it, so a slip in one copy would silently put a value under the wrong parameter. Please restructure the decoding so that each name is stated once and names treated alike share one piece of code. Integer and double parameters must stay as they are, and decoded results must not change.

The decoder walks the parsed entries and picks a branch by comparing the entry's key with one known name after another. There are eleven such branches: I, J, L, Q, R and C, then five names read from the string resource table. All of them do the same two things with the first element of the list. They pass it through GetFunctionParameter and store the result with SetParameter, then they call SetParameterValueSpecified on that element.

Only two facts really vary between branches: which name is matched, and whether the value is requested as an int or a double. The rest is repetition, and the repetition hides those facts. To learn that R is an integer and Q is a double, a reader has to compare type arguments in the middle of long, nearly identical lines. The name also appears twice per branch, and nothing makes the two agree. A branch that tests for one resource index and stores under another would compile and run without complaint.

The second mention of the name is unnecessary. Inside a branch, the key has just been found equal to the name, so the key can be handed to SetParameter directly. Once that is done, the bodies of all branches with the same type argument become identical, and they can share one condition. That leaves three groups: I, L, R and C as integers, J and Q as doubles, and the five resource-named parameters as doubles.

I could fold J and Q into the resource group, since both request a double. I keep them apart because the resource names carry a constraint of their own, that the key must equal the resource text exactly, and the comment saying so belongs next to those comparisons only. With the letters in a separate branch, a J or Q entry also still finishes without touching the string resources.

A generic helper taking the value type as a parameter is another way to remove the copies. I decide against it because it would have to forward an open type argument to GetFunctionParameter and pass the result on to SetParameter, and whether their declarations accept that still has to be checked. The grouped conditions keep the concrete int and double calls as they are today. A lookup table from name to type would need the resource texts gathered up front, which is more machinery than eleven names deserve.

Regrouping alters the order in which names are tried: L, R and C are now compared before J. This matters only if two names share the same text. The letter names are presumably distinct, so the order among them has no effect. If a resource text ever coincided with a letter, the letter would still win, because both letter groups are tested ahead of the resource group, just as every letter is tested ahead of the resource names now.

Take an entry whose key equals FunctionParameter.L and whose first element reads 6. At present it fails the comparisons with I and J, matches the third branch, requests an int and stores 6 under FunctionParameter.L. Afterwards it matches the first group on its second comparison, requests an int and stores 6 under the key, which is the same text. The element is flagged as specified in both cases.

Now take an entry whose key equals the text at index 2879, with a first element reading 1.5. Today the code reads 8329, 8335 and 2879 for the comparisons and then 2879 once more for SetParameter, four reads in all, and stores the double 1.5. Under the grouped condition the first three reads are enough, and 1.5 goes under the same name. I count the saved read as a side benefit; the real gain is that the index is written in one place.

Empty lists need care. It is tempting to fetch the first element once at the top of the loop and reuse it, but First() would then run for unrecognised names too. A name that is skipped today despite an empty list would start throwing InvalidOperationException. So I leave First() inside the branches: a recognised name with an empty list still throws, an unrecognised one is still ignored, and later elements in a list are still not read.

Two comments have to follow the code. The summary speaks of a fixed order and a first matching branch, and it should describe the three groups and say that the value is stored under the key. The remark about resource names says they are read once for the comparison and again for SetParameter, which stops being true. The note about integer and double requests stays valid, but it should add that the type argument now applies to all four letters together. As for callers, TMCISOLanguageSwissMachine derives from this base class, and nothing here asks anything new of it or changes what the method accepts.

A test should cover all eleven names, each with one element, and check the stored value, its type and the specified flag. The type matters most for I, L, R and C, since a letter placed in the wrong group would probably still produce a plausible number. I would also feed several names in one dictionary to show that entries do not disturb each other, include an unrecognised name with an empty list to confirm it is skipped, and include a recognised name with an empty list to confirm the exception remains.

@@ -23,8 +23,10 @@
         #region Milling
 
         /// <summary>
-        /// Each dictionary key is compared against the known parameter names in a fixed order, and
-        /// only the first matching branch runs. Every list is read through First(), so a recognised
+        /// Each dictionary key is compared against three groups of known parameter names: letters
+        /// read as integers, letters read as doubles, and names from the string resource table.
+        /// Only the first group that contains the key runs, and the value is stored under that key.
+        /// Every list is read through First(), so a recognised
         /// key with an empty list makes LINQ throw InvalidOperationException, and any further
         /// elements in a list are ignored.
         /// </summary>
@@ -37,67 +39,36 @@
             // the function being filled.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> SyntaxCodeElementKeyValuePair in _SyntaxCodeElements)
             {
-                if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.I)
+                if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.I
+                    || SyntaxCodeElementKeyValuePair.Key == FunctionParameter.L
+                    || SyntaxCodeElementKeyValuePair.Key == FunctionParameter.R
+                    || SyntaxCodeElementKeyValuePair.Key == FunctionParameter.C)
                 {
                     // I, L, R and C are requested as integers, while J, Q and the resource-named
                     // parameters are requested as doubles. Changing a type argument changes what
-                    // GetFunctionParameter is asked to produce.
-                    Function.SetParameter(FunctionParameter.I, GetFunctionParameter<int>(SyntaxCodeElementKeyValuePair.Value.First()));
+                    // GetFunctionParameter is asked to produce for every name in the group. The key
+                    // equals the matched name, so it is passed on as the parameter name.
+                    Function.SetParameter(SyntaxCodeElementKeyValuePair.Key, GetFunctionParameter<int>(SyntaxCodeElementKeyValuePair.Value.First()));
                     // The specified flag is set on the syntax element rather than on the parameter
                     // name, marking the exact element that supplied the value.
                     Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
                 }
-                else if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.J)
+                else if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.J
+                    || SyntaxCodeElementKeyValuePair.Key == FunctionParameter.Q)
                 {
-                    Function.SetParameter(FunctionParameter.J, GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
+                    Function.SetParameter(SyntaxCodeElementKeyValuePair.Key, GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
                     Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
                 }
-                else if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.L)
+                else if (SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(8329)
+                    || SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(8335)
+                    || SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(2879)
+                    || SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(2873)
+                    || SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(3165))
                 {
-                    Function.SetParameter(FunctionParameter.L, GetFunctionParameter<int>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.Q)
-                {
-                    Function.SetParameter(FunctionParameter.Q, GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.R)
-                {
-                    Function.SetParameter(FunctionParameter.R, GetFunctionParameter<int>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == FunctionParameter.C)
-                {
-                    Function.SetParameter(FunctionParameter.C, GetFunctionParameter<int>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(8329))
-                {
-                    // These names are read from the string resource table by numeric index, once
-                    // for the comparison and again for SetParameter. The dictionary key must
-                    // therefore equal the resource text exactly.
-                    Function.SetParameter(Singletons.StringResources.ReadString(8329), GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(8335))
-                {
-                    Function.SetParameter(Singletons.StringResources.ReadString(8335), GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(2879))
-                {
-                    Function.SetParameter(Singletons.StringResources.ReadString(2879), GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(2873))
-                {
-                    Function.SetParameter(Singletons.StringResources.ReadString(2873), GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
-                    Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
-                }
-                else if (SyntaxCodeElementKeyValuePair.Key == Singletons.StringResources.ReadString(3165))
-                {
-                    Function.SetParameter(Singletons.StringResources.ReadString(3165), GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
+                    // These names are read from the string resource table by numeric index, only
+                    // for the comparison. The dictionary key must equal the resource text exactly,
+                    // so the key itself serves as the parameter name for SetParameter.
+                    Function.SetParameter(SyntaxCodeElementKeyValuePair.Key, GetFunctionParameter<double>(SyntaxCodeElementKeyValuePair.Value.First()));
                     Function.SetParameterValueSpecified(SyntaxCodeElementKeyValuePair.Value.First(), true);
                 }
             }
